The ship has an evade state that does nothing: once in it, the ship never comes out, and nothing on the ship lets game code ask for it. Let game code tell an active ship to break off for a given time. It should turn toward its next waypoint at once, hold fire, then return to attacking with a fresh firing delay. Asking again mid-evasion may only prolong it, and unused or dying ships should ignore the request. The save format must not change; a ship loaded mid-evasion should simply resume its attack. This gives the enemy ship a second behaviour to play against.

The state switch in Update has a case for ShipState.Evade whose body is a bare break. A ship in that state gets no behaviour of its own, and nothing in the case ever moves it back to ShipState.Attack. The value is carried through saves, since SetSaveData copies saveData.State straight into state, but it is a dead end: if a ship ever held it, it would stay there. What is missing is a way in, a way out, and something that happens between.

The way in has to be a request from outside, because the ship does not know about shots or near misses; that knowledge probably sits in the game class, which already creates the ship and handles its death. So I want one public method, BeginEvade, taking a duration. Having the ship evade by itself, say after each shot, would change the game's balance for everyone without being asked. With a method, a game that never calls it plays as it does today, unless a save already holds the evade state.

For the manoeuvre itself I considered a speed boost, but steering ends each leg by closeness to a waypoint, and a faster ship takes bigger steps and could overshoot that point. Cutting the current leg short is safer: advancing currentWaypoint makes the ship turn toward the next point on a path that already exists. It needs no new geometry and leaves the speed alone. The price is that each evasion begun before the final leg drops the rest of a leg, so the ship's visit becomes somewhat shorter.

The index needs care at the end of the path. The final waypoint should never be skipped, so the advance happens only while currentWaypoint is below waypoints.Count - 1. With five waypoints and currentWaypoint at 1, a request moves it to 2; with currentWaypoint at 4 it stays at 4 and the ship only holds its fire. An empty list gives a bound of -1, so nothing moves there either.

Repeated requests are the likeliest trap. A caller checking for nearby shots may well ask on every frame, and if each call advanced the waypoint the ship would burn through its whole path in moments. When the state is already Evade, the method therefore only keeps the larger of the remaining and the requested time. With 0.5 left, asking for 2.0 gives 2.0, and asking for 0.2 leaves 0.5. A duration of zero or less is ignored, as is any call on a ship that is Free or whose DieTime is at or above zero.

The way out belongs in the empty case. Each update takes Globals.ElapsedTime off the remaining time, and when that reaches zero or below the state goes back to Attack. For a request of 1.0 with updates of 0.25, the fourth update ends it, where today the case would just break every time. The method also sets lastFireTime to zero, so that a ship which was about to shoot does not fire the instant it returns. The attack branch probably counts that field up from zero, which makes the delay a full one.

Saving needs a decision. The remaining time is not part of ShipSaveData, and I do not want to alter a stored format for a short manoeuvre. The state is still restored as saved, but SetSaveData clears the remaining time, so a ship loaded in Evade goes back to Attack on its first live update. Without that clearing, a reused ship object could carry over time from an evasion that has nothing to do with the loaded game.

Tests should pin down the state and the waypoint index through GetSaveData, which the play tests already use: one request advances the index by one, a second one straight after does not, and the last waypoint is never passed. Others should check that a dying ship ignores the call, that the state returns to Attack once the time has elapsed, and that a save holding Evade still restores as Evade before the first update.

@@ -15,6 +15,7 @@
         ShipState state;
         Cue effect;
         float lastFireTime;
+        float evadeTimeLeft;
 
         // Construction
         public ShipSprite()
@@ -38,6 +39,9 @@
             currentWaypoint = saveData.CurrentWaypoint;
             state = saveData.State;
 
+            // The remaining evade time isn't saved, so a loaded evasion ends on the next update
+            evadeTimeLeft = 0.0f;
+
             // Make sure waypoint list was properly restored
             if (waypoints == null)
             {
@@ -93,6 +97,37 @@
         public void Reset()
         {
             Free = true;
+        }
+
+        // Makes the ship break off its attack for the given time, measured like
+        // Globals.ElapsedTime. It turns toward its next waypoint and holds its fire.
+        // Asking again during an evasion can only prolong it.
+        public void BeginEvade(float duration)
+        {
+            // A ship that is unused or dying has nothing to evade
+            if (Free || DieTime >= 0.0f || duration <= 0.0f)
+            {
+                return;
+            }
+
+            // If already evading, keep the course and the longer of the two times
+            if (state == ShipState.Evade)
+            {
+                evadeTimeLeft = Math.Max(evadeTimeLeft, duration);
+                return;
+            }
+
+            state = ShipState.Evade;
+            evadeTimeLeft = duration;
+
+            // Cut the current leg short, but never skip the final waypoint
+            if (currentWaypoint >= 0 && currentWaypoint < waypoints.Count - 1)
+            {
+                currentWaypoint++;
+            }
+
+            // Don't fire the moment the attack resumes
+            lastFireTime = 0.0f;
         }
 
         public void PlayShipSound()
@@ -213,6 +248,15 @@
                     break;
 
                 case ShipState.Evade:
+                    // Hold fire until the evasion is over
+                    evadeTimeLeft -= Globals.ElapsedTime;
+
+                    if (evadeTimeLeft <= 0.0f)
+                    {
+                        // Go back to attacking
+                        evadeTimeLeft = 0.0f;
+                        state = ShipState.Attack;
+                    }
 
                     break;
             }
